A payment query can fail in two different ways: the POS could not be asked, or it was asked and has no such payment. Today the response records both as a plain failure, so a consumer must compare message text to tell them apart. Let the response state explicitly that the payment does not exist. Such a response is still unsuccessful, still takes the same two messages, and never carries a payment. Recording an ordinary error afterwards must withdraw that statement. Serialized responses gain an extra entry only when a payment is reported as not found; all others keep their current content.

The response has one method to record a failure. SetError stores the technical message, turns Success to false and stores the message meant for the cashier. That is enough to say that something went wrong, but not what kind of thing it was. For a query about a payment there is one outcome that deserves its own answer: the POS was reached, it looked, and there is no such payment. A consumer can probably act on that at once, whereas after a connection problem the payment may well exist and the query is worth repeating.

The need is real in the program as it stands. The RM plugin calls SetError with "PaymentID not found!" and an empty user message for the missing payment, and calls the same method with an exception's message in other cases. In the first case the response holds Success false, ErrorMessage "PaymentID not found!" and UserErrorMessage "". A call such as SetError("Connection lost") gives Success false, ErrorMessage "Connection lost" and UserErrorMessage "". Only the wording differs, and wording is a poor thing to branch on, since another plugin is free to phrase it differently.

I considered reading the absence of a payment as the signal, since that needs no new state. It does not work: a fresh response already has a null Payment while Success is true, and an ordinary failure normally has a null Payment too. Null therefore covers untouched, failed and not found alike. An explicit boolean, NotFound, is the smallest thing that separates them. An enumeration of failure reasons would be more general, but the only distinction I can justify here is this one, and Success has to stay anyway.

The flag needs a companion method, so that nobody has to remember which properties belong together. SetNotFound takes the same two messages as SetError, with the same default for the second, and goes through SetError to store them. It then clears Payment and raises NotFound. With "PaymentID not found!" as its only argument, the result is Success false, that ErrorMessage, an empty UserErrorMessage, a null Payment and NotFound true. Clearing Payment matters because SetError leaves it alone, and a response claiming the payment is missing while carrying one would contradict itself.

The opposite transition matters as well. If a response is first marked as not found and then receives SetError("Connection lost"), the later failure is the one that counts, so SetError has to lower NotFound. That fixes the order inside SetNotFound: the flag must be raised after the call to SetError, otherwise it would be wiped immediately. For existing callers of SetError nothing else moves, because the flag is false by default and the other three assignments remain.

Serialization needs some care, because this object probably travels between components that are not all updated together. The property carries JsonProperty with DefaultValueHandling.Ignore, so a false value is left out and a response that never reports a missing payment serializes as it does now. When the entry is absent on reading, the property simply keeps false. Only a not-found response contains something new. Whether any receiver rejects unknown entries still has to be checked, as does whatever the base class does with the display attributes.

I leave the constructors' behaviour alone: the parameterless one still passes an empty message, a null payment and true. The comment in the protected constructor names the ways to signal a failure, so it has to mention the new one, and I also want it to warn that a null Payment on its own is not a finding. The documentation of Payment should say that it is cleared in this case. The plugin keeps working with SetError and can move to SetNotFound separately; until then its responses do not raise the flag.

Tests should pin down all five properties after SetNotFound, including on a response that already had a Payment. They should check that a following SetError lowers the flag, that the flag survives a JSON round trip when true, and that the serialized text has no NotFound entry for a fresh response or after a plain SetError.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Gets or sets the payment.
         /// </summary>
-        /// <value>The payment.</value>
+        /// <value>The payment. <see cref="SetNotFound"/> clears it, but a <c>null</c> payment alone does not
+        /// mean that the payment is unknown; see <see cref="NotFound"/>.</value>
         [JsonProperty]
         [DisplayName("Payment")]
         [Description("If query succeeds, we respond with the payment.")]
@@ -40,6 +41,17 @@
         [DisplayName("User Error Message")]
         [Description("If the payment failed, this will have a user-friendly error message.")]
         public string UserErrorMessage { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the query failed because the POS has no such payment.
+        /// </summary>
+        /// <value><c>true</c> if the POS was asked and does not know the payment; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Left out of the JSON when <c>false</c>, so that all other responses keep their content.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DisplayName("Not Found")]
+        [Description("Indicates that the query failed because the POS has no such payment.")]
+        public bool NotFound { get; set; }
         /// <summary>Public Constructor.</summary>
         public CheckQueryPaymentResponse() : this("", null, true) { }
         /// <summary>Public Constructor.</summary>
@@ -48,7 +60,9 @@
         /// <param name="success">Success.</param>
         protected CheckQueryPaymentResponse(string errorMessage, CheckPayment payement, bool success) {
             // New responses start out as successful with a null Payment. A failure has to be
-            // signalled through SetError, or by setting Success to false directly.
+            // signalled through SetError or SetNotFound, or by setting Success to false directly.
+            // The null Payment says nothing by itself: only NotFound tells that the POS does not
+            // know the payment.
             ErrorMessage = errorMessage;
             Payment = payement;
             Success = success;
@@ -59,10 +73,25 @@
         public void SetError(string errorMessage, string userErrorMessage = "") {
             // This sets Success to false together with the messages, so a response that carries an
             // error never reports success. It also overwrites any earlier UserErrorMessage, with
-            // "" when none is given.
+            // "" when none is given. An earlier NotFound is withdrawn, because the latest failure
+            // is the one that counts.
             ErrorMessage = errorMessage;
             Success = false;
             UserErrorMessage = userErrorMessage;
+            NotFound = false;
+        }
+        /// <summary>
+        /// Records that the POS was asked and has no such payment. Use <see cref="SetError"/> when the
+        /// query itself could not be completed.
+        /// </summary>
+        /// <param name="errorMessage">Message to set explicitly.</param>
+        /// <param name="userErrorMessage">Optional message that the cashier must see.</param>
+        public void SetNotFound(string errorMessage, string userErrorMessage = "") {
+            // SetError resets NotFound, so the flag has to be raised after it. SetError also keeps
+            // the Payment, which would contradict a payment that does not exist.
+            SetError(errorMessage, userErrorMessage);
+            Payment = null;
+            NotFound = true;
         }
     }
 }
